FrameworkElementAlternateSizeSwitcherBehavior can switch an element's width, height and minimums, but not its maximums. An element with a MaxWidth of 300 therefore stays capped at 300 even when its alternate width is 400, and an automatically sized element cannot get a tighter cap in alternate mode.

Please let XAML authors give alternate maximums through AlternateMaxWidth and AlternateMaxHeight, with -1 as the default meaning "not specified". The element's own maximums must come back when the flag is cleared. Where no alternate maximum is given, the behavior must leave the element's MaxWidth and MaxHeight untouched, as it does today.

The behavior records Width, Height, MinWidth and MinHeight in OnAttached, and ChangeSize later applies alternates or puts those four recorded values back. MaxWidth and MaxHeight are neither captured nor restored, and the header comment names only the four. So the alternate size is an incomplete description: two of the six properties WPF uses to constrain an element's size are out of its reach.

That matters because WPF layout lets a maximum win over an explicit size. Setting Width to 400 on an element whose MaxWidth is 300 is legal and raises nothing, but the element is laid out no wider than 300. Someone who sets AlternateWidth gets a property value that looks right and an element that looks wrong. The opposite need also exists: an element with automatic width may only want a tighter cap in alternate mode, and today the nearest thing is forcing a fixed width on it.

The natural shape is a pair of dependency properties next to the existing ones, AlternateMaxWidth and AlternateMaxHeight. For the default I follow AlternateWidth, which registers default(double) - 1 and documents -1 as the marker for an unset value. A default of zero would be a bad choice here, because a maximum of zero collapses the element, and every existing use of the behavior would then shrink to nothing in alternate mode. Since -1 is not a valid MaxWidth in WPF, it cannot collide with a real request either.

The simplest implementation would treat the maximums exactly like the minimums in the restoring branch: write the recorded value back every time. I don't want that. Assigning AssociatedObject.MaxWidth sets a local value, which overrides a style value and replaces a one-way binding. Today the behavior leaves both maximums alone, so an element with a bound MaxWidth works. If the behavior wrote the recorded maximum on every call, that binding would be lost as soon as the behavior attached, even for an author who never mentions maximums.

So the rule has to be narrower: write a maximum only when alternate mode is on and an alternate maximum has been specified, and restore it only when such a write has happened. I keep one boolean per dimension, isMaxWidthReplaced and isMaxHeightReplaced, to remember that. Testing AlternateMaxWidth against -1 in the restoring path would nearly do, but it fails if the property goes back to -1 while the alternate is in force: clearing the flag would then leave the alternate cap on the element for good. With the boolean, the next pass through ChangeSize sees that a replacement is outstanding and restores the recorded value.

Recording happens in OnAttached with the other four values, before anything is applied. The comment there already explains that capturing must precede applying, and the same holds for the maximums. I also reset both booleans at that point, so that a behavior instance detached in alternate mode and attached to another element does not start out believing it has replaced something on the new one.

Take an element with Width 200 and MaxWidth 300, and a behavior with AlternateWidth 400. Under the present lines, turning the flag on gives Width 400 while MaxWidth stays 300, so the element is laid out at no more than 300. With AlternateMaxWidth set to 500, turning the flag on also sets MaxWidth to 500, so the cap no longer holds the element below 400. Clearing the flag assigns the recorded 200 to Width and the recorded 300 to MaxWidth.

Now take an element with no Width and no MaxWidth, so NaN and positive infinity are recorded. With AlternateMaxWidth at 250 and the other alternates leaving the element free, alternate mode keeps automatic sizing but caps it at 250, and clearing the flag returns the cap to infinity. If AlternateMaxWidth stays at -1 instead, neither condition in ChangeMaxWidth is true in either mode, and MaxWidth is never assigned. Positive infinity is itself a usable alternate, for an author who wants alternate mode to lift a limit entirely.

Some limits remain. The new properties carry no change callback, in line with the AlternateWidth registration, so a new alternate maximum takes effect the next time ChangeSize runs and not at once. When an alternate maximum has been used, the element ends up with a local value equal to the recorded one, so a binding on that maximum does not survive. The restoring branch already treats Width that way, and it only touches people who opt in. Values WPF rejects for a maximum, such as NaN or -5, fail in the element's own property validation, and I add no second check.

I place the two calls after the branches of ChangeSize, since each helper decides for itself between applying and restoring. Width and height get separate small methods. One method taking a dependency property and a ref flag would save a few lines, but it would read less like the plain assignments around it, and two short methods are easy to compare.

The header comment needs care, because it lists the recorded properties and explains -1. For maximums, "keep the recorded value" would be slightly wrong, as the behavior does not write them at all when no alternate was ever given. The comment should state that difference, because it is the one place where the new properties do not mirror the older ones.

A test should pin down four things. An alternate maximum is applied and the recorded one restored when the flag toggles, for both dimensions. The result is the same whether the flag is set before or after attaching. With the alternates left at -1, ReadLocalValue for MaxWidth still reports an unset value after toggling both ways. Finally, putting AlternateMaxWidth back to -1 during alternate mode and then clearing the flag yields the recorded maximum.

@@ -1,8 +1,9 @@
 /*
  * Switches a FrameworkElement between its own size and an alternate size whenever IsAlternateSize
- * changes. OnAttached records the element's Width, Height, MinWidth and MinHeight as they stand at
- * that moment, and ChangeSize either applies the alternate values or restores the recorded ones.
- * An alternate value equal to -1 means keep the recorded value for that dimension. Both the
+ * changes. OnAttached records the element's Width, Height, MinWidth, MinHeight, MaxWidth and
+ * MaxHeight as they stand at that moment, and ChangeSize either applies the alternate values or
+ * restores the recorded ones. An alternate value equal to -1 means keep the recorded value for
+ * that dimension; a maximum that was never given an alternate is not written at all. Both the
  * property callback and OnAttached go through ChangeSize, so the flag may be set before or after
  * the behavior is attached.
  */
@@ -29,6 +30,28 @@
             set { SetValue(AlternateMinHeightProperty, value); }
         }
         
+        /// <summary>
+        /// Replaces the element's MaxWidth in alternate mode, for example to let AlternateWidth
+        /// exceed the element's own limit. Positive infinity lifts the limit. At the default of -1
+        /// the behavior leaves MaxWidth alone.
+        /// </summary>
+        public static readonly DependencyProperty AlternateMaxWidthProperty = DependencyProperty.Register("AlternateMaxWidth", typeof(double), typeof(FrameworkElementAlternateSizeSwitcherBehavior), new PropertyMetadata(default(double) - 1));
+        public double AlternateMaxWidth
+        {
+            get { return (double)GetValue(AlternateMaxWidthProperty); }
+            set { SetValue(AlternateMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The counterpart of AlternateMaxWidth for the element's MaxHeight.
+        /// </summary>
+        public static readonly DependencyProperty AlternateMaxHeightProperty = DependencyProperty.Register("AlternateMaxHeight", typeof(double), typeof(FrameworkElementAlternateSizeSwitcherBehavior), new PropertyMetadata(default(double) - 1));
+        public double AlternateMaxHeight
+        {
+            get { return (double)GetValue(AlternateMaxHeightProperty); }
+            set { SetValue(AlternateMaxHeightProperty, value); }
+        }
+
         /// <summary>
         /// The default of -1 is the marker that ChangeSize tests for, so an AlternateWidth left
         /// unset keeps the recorded width in alternate mode.
@@ -77,6 +100,15 @@
         private double initialHeight;
         private double initialMinWidth;
         private double initialMinHeight;
+        private double initialMaxWidth;
+        private double initialMaxHeight;
+
+        /// <summary>
+        /// True while an alternate maximum is in force on the element. The recorded maximum is
+        /// written back only then, so a styled or bound maximum without an alternate stays intact.
+        /// </summary>
+        private bool isMaxWidthReplaced;
+        private bool isMaxHeightReplaced;
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -85,6 +117,10 @@
             initialHeight = AssociatedObject.Height;
             initialMinHeight = AssociatedObject.MinHeight;
             initialMinWidth = AssociatedObject.MinWidth;
+            initialMaxHeight = AssociatedObject.MaxHeight;
+            initialMaxWidth = AssociatedObject.MaxWidth;
+            isMaxHeightReplaced = false;
+            isMaxWidthReplaced = false;
 
             // Must come after the capture above: applying an alternate size first would make the
             // recorded values the alternate ones.
@@ -112,6 +148,37 @@
                 AssociatedObject.MinHeight = initialMinHeight;
                 AssociatedObject.MinWidth = initialMinWidth;
             }
+
+            ChangeMaxWidth(isAlternateSize);
+            ChangeMaxHeight(isAlternateSize);
+        }
+
+        private void ChangeMaxWidth(bool isAlternateSize)
+        {
+            if (isAlternateSize && !AlternateMaxWidth.Equals(default(double) - 1))
+            {
+                AssociatedObject.MaxWidth = AlternateMaxWidth;
+                isMaxWidthReplaced = true;
+            }
+            else if (isMaxWidthReplaced)
+            {
+                AssociatedObject.MaxWidth = initialMaxWidth;
+                isMaxWidthReplaced = false;
+            }
+        }
+
+        private void ChangeMaxHeight(bool isAlternateSize)
+        {
+            if (isAlternateSize && !AlternateMaxHeight.Equals(default(double) - 1))
+            {
+                AssociatedObject.MaxHeight = AlternateMaxHeight;
+                isMaxHeightReplaced = true;
+            }
+            else if (isMaxHeightReplaced)
+            {
+                AssociatedObject.MaxHeight = initialMaxHeight;
+                isMaxHeightReplaced = false;
+            }
         }
     }
 }
